An achievement row in the in-game menu shows progress only as a whole-number percentage. With many rows on screen, players have to read each number to see which achievements are nearly done, and small gains within one percent never show.

Let a row prefab optionally carry a progress bar, with an optional frame, that fills in proportion to the completion percentage. Bar and frame should appear only while the achievement is in progress, as the number does today. Prefab authors should also be able to leave the number out. Existing prefabs must look and behave exactly as they do now.

A row has one way of expressing partial progress. UpdateAchievement tests whether the completion percentage is above zero and the achievement is not complete, and if so it enables the percentage text. The comment there says that the value is truncated, so 42.7 shows as 42%. There is nothing graphical: the inspector fields cover text, a medal, a background and a position node. A player scanning a list has to read and compare numbers, and a move from 42.1 to 42.9 leaves the row unchanged.

What I want is a bar that the prefab supplies and this component fills. The component already works that way with its other parts: the renderers are public fields wired in the prefab, and the script only changes their state. So the bar is another public Renderer, and so is the frame around it. A frame matters because a short strip on its own does not tell the player how long a full one is. It has to be a separate field, because a frame left visible on a finished or untouched row would look like an empty bar.

The length of a full bar has to come from somewhere. One choice is a number in the inspector, but that number would have to agree with the object laid out in the prefab and could drift from it. Awake already shows the other choice: it measures the prefab's description text before Initialise replaces it. I do the same with the bar and record its local scale in Awake, so the bar as authored is the full bar. Each later update starts from that recorded scale, never from the current one, so repeated updates cannot shrink the bar cumulatively.

That ties the bar to Awake having run before the row is first updated. The wrapping width has the same dependency, so this adds no new kind of requirement. There is also an edit-time viewer that holds a menu item, and whether Awake has run on that item in the editor still has to be checked before a bar is assigned on a prefab it uses. Without Awake the recorded scale would be zero and the bar would collapse.

For the fill itself I scale along the local x axis. Altering texture offsets would need a per-renderer material and a suitably made texture, which is more for an artist to get right. Scaling has one condition: the mesh needs its pivot on the left edge, or the bar shrinks toward its middle. The comment beside the field says so, since that is where a prefab author looks. The frame should likewise not be a child of the bar, or it would be shortened with it.

The visibility rule should exist once. I take the present condition, percentage above zero and not complete, into a local inProgress and give it to both the bar and the text. The comparison is the same, so the bar appears in just the cases where the number does today. A completed row drops the bar because the medal already says it is done. The bar follows the achievement's current state and does not depend on iconComplete, which is a one-way latch for the medal and background swap.

Once a bar exists, some layouts will want it in place of the number. A public showPercentageText, true by default, is combined with inProgress in the text condition. When it is cleared, an in-progress row takes the branch that a row without progress takes for its text, while the bar is still updated, because that call comes first and does not look at the option. The default matters for existing prefabs: they hold no stored value for the field, so Unity keeps the initialiser and the number stays.

Take a bar authored with an x scale of 2 and an achievement at 42.7. Today the row shows 42% and nothing more. With the bar, the text is still 42%, and the fraction is 0.427, so the bar's x scale becomes 0.854 with y and z as authored. At 0.4 the text truncates to 0%, which looks like no progress, while the bar has a sliver of 0.008. At exactly 0 the condition fails, and both bar and frame are disabled.

A percentage could in principle exceed 100 while the achievement does not yet count as complete, so I clamp the fraction to the range from zero to one; otherwise the bar would run out of its frame. I also cast the percentage to float before dividing, so the division is fractional whatever numeric type the achievement returns. Both renderers are optional and checked separately. The existing test row assigns only the older fields, so it leaves both unset, and Awake and the update then pass over them.

A test should pin down four things. A row without a bar should update as before. A bar at 50 percent should have half its authored x scale, and still half after a second update, which guards against cumulative shrinking. Bar and frame should be disabled at zero and on completion. With showPercentageText cleared, the number should be hidden while the bar still fills. The menu's call to Initialise with an achievement and a position is unaffected, since no signature changes.

@@ -2,6 +2,7 @@
  * Shows one achievement as a menu row. Initialise fills in the title and the wrapped description
  * and shows the grey medal. UpdateAchievement then switches to the completed medal and background
  * once the achievement is done, or shows a whole-number percentage while it is in progress.
+ * A prefab may also supply a progress bar, which fills alongside the percentage or replaces it.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,19 @@
     public Renderer medal;
     public Renderer background;
     public Transform positionNode;
+    // Optional bar that fills as the achievement progresses. Author it at its full length with the
+    // pivot on its left edge, because it is shortened along its local x axis.
+    public Renderer progressBar;
+    // Optional frame around the bar, shown only while the achievement is in progress. It should not
+    // be a child of the bar, or it would be shortened too.
+    public Renderer progressBarFrame;
+    // Clear this to leave the number out on rows where the bar is enough.
+    public bool showPercentageText = true;
 
     private Material completeIconMaterial;
     private Texture completedBackgroundTexture;
     private bool iconComplete;
+    private Vector3 progressBarFullScale;
 
     private InGameAchievement achievement;
     public InGameAchievement Achievement
@@ -32,6 +42,13 @@
 
     private void Awake()
     {
+        if( progressBar != null )
+        {
+            // The authored scale is the full bar; every update works from it, not from the
+            // current scale.
+            progressBarFullScale = progressBar.transform.localScale;
+        }
+
         // Measured in Awake from the prefab's description text, before Initialise replaces it, and
         // used as the width for wrapping.
         maxTextWidth = TextBoundsHelper.GetTextMeshWidth( description );	
@@ -58,7 +75,10 @@
             SetIconComplete();
         }
 
-        if( achievement.GetCompletionPercentage() > 0 && !achievement.IsComplete() )
+        bool inProgress = achievement.GetCompletionPercentage() > 0 && !achievement.IsComplete();
+        UpdateProgressBar( inProgress );
+
+        if( inProgress && showPercentageText )
         {
             percentage.renderer.enabled = true;
             // The value is truncated, not rounded: 42.7 shows as 42%.
@@ -68,6 +88,31 @@
         {
             percentage.text = String.Empty;
             percentage.renderer.enabled = false;
+        }
+    }
+
+    private void UpdateProgressBar( bool inProgress )
+    {
+        if( progressBarFrame != null )
+        {
+            progressBarFrame.enabled = inProgress;
+        }
+
+        if( progressBar == null )
+        {
+            return;
+        }
+
+        progressBar.enabled = inProgress;
+
+        if( inProgress )
+        {
+            // Unlike the text, the bar keeps the fractional part. It is clamped so that it never
+            // grows past its full length.
+            float fraction = Mathf.Clamp01( (float)achievement.GetCompletionPercentage() / 100.0f );
+            Vector3 scale = progressBarFullScale;
+            scale.x *= fraction;
+            progressBar.transform.localScale = scale;
         }
     }
 
